When the PDF return summary cannot load its general, label or preparer data, the error does not say which table was being read. A failed query surfaces with whatever text the query layer gives, a null result ends in a bare null reference error, and a missing column is reported one name at a time. Each of these failures should arrive as an InvalidOperationException that names the table, lists every missing column at once, and keeps any underlying query exception as its inner exception. A query that simply returns no rows must stay acceptable, as it is today.

SYVEDEXCorpGeneralInfo reads up to three tables in one call: ak_corp_general, then scorp_label or ccorp_label, then OLTPRODSK_prep_info. Each time it fills strQueryClause, hands it to XMLFormConnect.XMLQuery and goes straight to Rows.Count on the result. Nothing between the query and the first read says what went wrong if the load fails, so the person who sees the error has to work out which of the four queries was running.

There are three ways for such a load to fail. XMLQuery can throw, and then its exception passes through unchanged, with no mention of the table unless the query layer happens to add one. XMLQuery can return null, and then Rows.Count raises a NullReferenceException whose text names nothing. Or the result has a row but lacks a selected column, and then the DataRow indexer throws an ArgumentException for the first column it misses.

The third case is the most awkward one to diagnose. The indexer's message names one column, and any table name in it comes from the DataTable's own TableName, which a query result probably does not set to the source table. If two columns are absent, the second is only discovered after the first has been fixed. The failure also comes in the middle of the assignments, so some fields may already hold new values while others do not.

All four queries share the same shape, a plain comma-separated column list and a single table, so one private method that runs a clause and checks the result covers them all. I prefer that to a try block around the whole body of SYVEDEXCorpGeneralInfo. An outer catch would need a separate variable to remember which table is current, and it would also wrap faults from the later string handling that have nothing to do with loading data.

The helper can take the table name and the column list from the clause itself. Passing them as extra arguments would mean a second copy of a long list, and that copy could drift away from the query that is really sent. The parsing is deliberately simple: the columns stand between "select " and " from ", and the table name is whatever follows. All four clauses fit that form and have no spaces around their commas, and the doc comment states the restriction for anyone who adds a fifth query.

For a concrete case, suppose the ak_corp_general query throws an exception with the message "file is locked". Today the caller receives exactly that exception and can only guess which table it concerns. With the helper, the caller receives an InvalidOperationException reading "PDF return summary: the query on table ak_corp_general failed: file is locked", and the first exception is available as InnerException, so its type and stack trace are not lost.

For the column case, suppose ccorp_label returns one row without ccorp_areacode and ccorp_phone. Today the read of ccorp_areacode throws an ArgumentException about that column alone. Afterwards the message is "PDF return summary: table ccorp_label returned rows without column(s) ccorp_areacode, ccorp_phone", and it is thrown before any value from that result is copied into a field. Results loaded by earlier queries in the same call have already been copied by then, so the method as a whole is still not atomic.

An empty result needs care. The existing code treats zero rows as normal and leaves the fields as they are, so the helper returns such a table untouched. It also skips the column check in that case, because a query layer may well return a table without columns when there is no data, and today that passes without error. The price is that a query layer that hides its own failure behind an empty table remains undetected, and I would rather accept that than reject returns that work now.

The column check itself should not be stricter than the reads it precedes. DataColumnCollection.Contains ignores case, as the string indexer on DataRow normally does, so a result whose columns differ from the clause only in case still passes. I still need to confirm that every selected column is read back further down; the comment above the select list says so for ak_corp_general. If that holds everywhere, the check rejects only results that would have failed a moment later anyway.

That same comment has to change, because it says a rename in one place makes the DataRow indexer throw. A name in the select list that the result lacks is now reported by the helper first. The indexer still fails when a later read asks for a name that is not in the list, so the comment should describe both cases and not promise more than the helper checks.

The visible difference for callers is the exception type. Code that constructs SYVEDEXGeneralPDFReturnSummary, with or without a PDF key, probably gets these exceptions out of the constructor, and a handler that catches only ArgumentException or a specific query exception would no longer match. I still have to check for such handlers, but a general catch keeps working and shows a more useful message. When every query succeeds, the same DataTable reaches the same reads, so the loaded values do not change.

Tests should pin down the messages as well as the type. One case makes the query throw and checks both the table name and InnerException. Another returns null, and a third returns a row lacking two columns and expects both names in a single message. A fourth returns zero rows with no columns at all and expects no exception, since that is the behaviour most easily broken by a later tightening of the check. Replacing the query layer in a test probably needs some preparation, because XMLQuery is called directly on XMLFormConnect.

@@ -16,6 +16,54 @@
 {
     public partial class SYVEDEXGeneralPDFReturnSummary
     {
+        ///----------------run a summary query and report load failures--------------------
+        /// <summary>
+        /// run one select clause for the return summary. A failed query, a null result or a
+        /// missing column is reported with the name of the table being read
+        /// </summary>
+        /// <param name="strClause">"select a,b,c from table": no spaces around the commas, one table, nothing after it</param>
+        /// <returns>the query result, which may hold no rows</returns>
+        private DataTable SYVEDEXQuerySummaryTable(string strClause)
+        {
+            const string strSelectWord = "select ";
+            const string strFromWord = " from ";
+
+            // The table and column names are taken from the clause itself, so the messages below
+            // always match the query that was really sent.
+            int intFromPos = strClause.IndexOf(strFromWord, StringComparison.Ordinal);
+            string strTableName = strClause.Substring(intFromPos + strFromWord.Length).Trim();
+            string[] strColumnNames = strClause.Substring(strSelectWord.Length, intFromPos - strSelectWord.Length).Split(',');
+
+            DataTable dt_queryResult;
+            try
+            {
+                dt_queryResult = XMLFormConnect.XMLQuery(strClause);
+            }
+            catch (Exception ex)
+            {
+                // The first exception stays available as the inner exception.
+                throw new InvalidOperationException("PDF return summary: the query on table " + strTableName + " failed: " + ex.Message, ex);
+            }
+
+            if (dt_queryResult == null)
+            {
+                throw new InvalidOperationException("PDF return summary: the query on table " + strTableName + " returned no result table");
+            }
+
+            // No rows is a normal answer, and nothing is read from such a result, so its columns
+            // are not checked. With rows, all missing columns are reported together.
+            if (dt_queryResult.Rows.Count > 0)
+            {
+                string[] strMissingColumns = strColumnNames.Where(strColumn => !dt_queryResult.Columns.Contains(strColumn)).ToArray();
+                if (strMissingColumns.Length > 0)
+                {
+                    throw new InvalidOperationException("PDF return summary: table " + strTableName + " returned rows without column(s) " + string.Join(", ", strMissingColumns));
+                }
+            }
+
+            return dt_queryResult;
+        }
+
         ///----------------info from ak General tab page-----------------------------------
         /// <summary>
         /// get the informaiton from the ak general table
@@ -25,8 +73,10 @@
             //xml cmd sting statement
             strQueryClause = "select ak_corp_fed_ein,ak_corp_naics_code,ak_corp_taxpayer_name,ak_corp_phone_num,ak_corp_mail_addr,ak_corp_fax_num,ak_corp_city,";
             // The select list is split over several concatenations. Every column named here is
-            // read back below under the same name, so renaming one in only one place makes the
-            // DataRow indexer throw for the missing column.
+            // read back below under the same name, so a rename has to be made in both places.
+            // SYVEDEXQuerySummaryTable reports the columns of this list that the result lacks,
+            // while a read below that asks for a name outside this list still fails in the
+            // DataRow indexer.
             strQueryClause += "ak_corp_state,ak_corp_zip,ak_corp_zip_ext,ak_corp_email,ak_corp_cont_person,ak_corp_title,ak_corp_cont_phone,";
             strQueryClause += "ak_corp_begin_month,ak_corp_begin_day,ak_corp_begin_year,ak_corp_end_month,ak_corp_end_day,ak_corp_end_year,";
             strQueryClause += "ak_corp_fnl_return_ind,ak_corp_naddr_change_ind,ak_corp_LLC_ind,ak_corp_exempt_org_ind,ak_corp_scorp_ind,ak_corp_homeown_asso_ind,ak_corp_fed_ext_ind,ak_corp_carry_waived_nol_ind,ak_corp_carry_con_return_ind,ak_corp_carry_pubLaw86272_ind,";
@@ -35,7 +85,7 @@
             strQueryClause += " from ak_corp_general";
 
             //declare the datatable to hold the query result
-            DataTable dt_getSyveDexCorpGeneralData = XMLFormConnect.XMLQuery(strQueryClause);
+            DataTable dt_getSyveDexCorpGeneralData = SYVEDEXQuerySummaryTable(strQueryClause);
 
             // Only row zero is used. With no rows, every ak field keeps whatever value it held
             // before this call, because nothing here resets them.
@@ -131,7 +181,7 @@
                 // this point. Only the "1120S" and "1120" form types are handled; any other value
                 // leaves the primary taxpayer fields as they were.
                 strQueryClause = "select scorp_areacode,scorp_phone,scorp_EIN,scorp_name,self_prep_return_ind from scorp_label";
-                dt_getSyveDexCorpGeneralData = XMLFormConnect.XMLQuery(strQueryClause);
+                dt_getSyveDexCorpGeneralData = SYVEDEXQuerySummaryTable(strQueryClause);
                 if (dt_getSyveDexCorpGeneralData.Rows.Count > 0)
                 {
                     // Unlike the ak general values, the label values are not trimmed, so any
@@ -149,7 +199,7 @@
                 // Same shape as the S-corporation branch, but the column names are lower-case ein
                 // on ccorp_label.
                 strQueryClause = "select ccorp_areacode,ccorp_phone,ccorp_ein,ccorp_name,self_prep_return_ind from ccorp_label";
-                dt_getSyveDexCorpGeneralData = XMLFormConnect.XMLQuery(strQueryClause);
+                dt_getSyveDexCorpGeneralData = SYVEDEXQuerySummaryTable(strQueryClause);
                 if (dt_getSyveDexCorpGeneralData.Rows.Count > 0)
                 {
                     mstrcorpAreacode = Convert.ToString(dt_getSyveDexCorpGeneralData.Rows[0]["ccorp_areacode"]);
@@ -179,7 +229,7 @@
                 strQueryClause += "firmName,firmAddress1,firmCity,firmState,firmZip,firmZipExt,";
                 strQueryClause += "firmAreaCode,firmPhoneNum,firmFedEIN";
                 strQueryClause += " from OLTPRODSK_prep_info";
-                DataTable dt_getPreparerInfo = XMLFormConnect.XMLQuery(strQueryClause);
+                DataTable dt_getPreparerInfo = SYVEDEXQuerySummaryTable(strQueryClause);
 
                 // If the preparer table has no rows, the composed preparer name, address and phone
                 // strings are left unchanged as well.
